When instances are listed with relatives included, a matched instance can disappear from the result. This happens whenever the relatives lookup returns nothing for its transaction. Instances without a transaction ID are dropped in the same way. Because the page and its paging totals are built only from what that lookup returns, callers can get fewer items than matched, with no sign that anything is missing.

Every instance that passes the status, filter and sort steps should appear in the grouped result, together with whatever relatives exist. The grouping should also stop rescanning whole lists for every transaction, since the number of matched instances can be large.

The relatives path of GetInstancesByStatus runs when IncludeRelatives is true and the filtered, sorted list lstFull is not empty. It collects the distinct transaction IDs of lstFull in first-seen order and asks m_ServerImplementor.GetInstances for every instance carrying one of those IDs. It then buckets the reply into per-transaction lists, sorts each bucket with the caller's sort field and order, and lays the buckets out in the order their IDs first appear in lstFull. The buckets are paged as units and flattened back into lstFull.

The layout step decides what the caller receives. For each instance in lstFull it takes the transaction ID and skips the ID if it was already placed. Otherwise it walks lstGroupedFull looking for a bucket whose first element has that ID. The code's own comment says that when the store returned no relatives for an ID, no group is added and the transaction is absent from the result. A matched instance therefore vanishes whenever the second query does not echo it back. It was fetched by folder and time window, it survived the status filter, the text filter and the sort, and it still disappears, only because a different query did not return it. The paging information is computed from the surviving groups, so it also under-reports.

Here is an example with values. Say lstFull, after sorting, is A(T2), B(T1), C(T2), and the relatives query for T2 and T1 returns D(T2), A(T2), C(T2) and nothing for T1. Today the buckets are one T2 bucket. The layout loop places T2, then looks for T1, finds nothing and moves on. The groups passed to Page_List are the single T2 bucket, and B is gone even though it matched. After the rework the T2 bucket is placed first. Then, because the lookup has no T1 entry, the matched instances carrying T1 become the bucket, which here is just B. Two groups reach Page_List, the flattened data is D, A, C (in whatever order the sort gives) followed by B, and the paging counts two groups.

Instances whose TransactionID is null behave in a related way. The null goes into the ID list handed to the store and probably matches nothing. Nothing in the layout loop can then match it, so those instances are also silently dropped. I want each of them to stand as a group of its own. Instances with no transaction have no relatives to join, and lumping every null-ID instance into one group would tie unrelated runs together. So a null ID short-circuits into a one-element group and does not take part in the "already placed" bookkeeping. Each such instance is kept in its place in the sorted order.

The second weakness is cost. Building the distinct ID list uses List.Contains inside a loop over lstFull, which is quadratic in the number of matched instances. The layout loop then does a linear scan over all buckets for every new ID, and another List.Contains over the placed IDs. The dictionary that could answer the lookup directly already exists as dicOfRelatives, but the code clears it and falls back to scanning lstGroupedFull by the first element of each bucket. I keep the dictionary and look buckets up by key. The two "seen" checks become HashSet.Add calls, which return false for a repeat, so the first-seen order is still carried by the list handed to the store and by the order of the loop over lstFull.

I considered leaving the existing structure in place and only adding a fallback branch after the linear search fails. That would fix the dropped instances but keep the list-of-lists, the cleared dictionary, the reset-and-refill of lstGroupFulldSorted and the index-zero trick. That trick only works because a bucket is never empty. A keyed lookup makes the fallback a natural else branch and removes most of that scaffolding. I also considered extracting the whole relatives path into a separate method, but it depends on sSortOrder, sSortFieldName, lstFull and m_ServerImplementor from the lambda's scope. Keeping it inline keeps the change to the region that actually misbehaves.

Sorting moves into the layout loop. Each bucket is sorted with Sort_List at the moment it is placed, using the same field and order as before, so relatives inside a group still follow the main list's ordering rule. The fallback bucket is built with a LINQ Where over lstFull and is already in lstFull's order. I still pass it through Sort_List, so both kinds of bucket are handled the same way. System.Linq is already imported. The one side effect is that a bucket the store returned for an ID not in lstFull is no longer sorted. Such a bucket was never placed in the output anyway, and since every requested ID comes from lstFull, such extras probably do not occur.

Equality stays the same. The dictionary's default string comparer is ordinal, like the == comparison in the current first-element check, so "abc" and "ABC" remain different transactions. The ID list passed to GetInstances keeps exactly the same contents and order, nulls included, because HashSet<string> accepts a null element and reports repeats just as List.Contains did. One existing behaviour carries over unchanged. If the store itself returns an instance with a null TransactionID, the bucketing loop still fails on the null dictionary key, as ContainsKey does today, because TryGetValue throws for a null key too. I leave that as it is rather than invent a meaning for such rows.

Nothing changes outside the IncludeRelatives branch. Without relatives, paging still applies directly to lstFull. With relatives and an empty lstFull, the empty Paging object is still returned. Page_List still receives a list of lists and the flattening loop is untouched, so each group on a page is still returned whole. Paging still counts groups, as the method summary says. The three callers that route list, running and completed requests here pass the same arguments as before. The only difference they see is that the grouped data no longer loses instances.

The ordering example in the existing comment still holds. A(T2), B(T1), C(T2) yields T2 before T1, and a one-item page returns every relative of T2 with T1 on the next page. I keep that comment. I drop the remarks about clearing the lookup and about indexing element zero, because neither step remains. I extend the method summary and the file header to state that matched instances survive a failed relatives lookup. The rest of the header stays as written, and I only rewrap the lines around the insertion.

A test should pin down several cases. First, a store reply that omits one requested transaction still yields that transaction's matched instances as a group, in the position of their first appearance. Second, duplicates of a transaction in lstFull produce one group, not several. Third, instances with a null TransactionID each appear alone, in sorted position. Fourth, the paging total equals the number of groups, including fallback and single-instance groups. Fifth, a reply that covers every ID gives exactly the same data as before, in the same order. A case with mixed-case IDs should confirm that matching stays ordinal.

With many matched instances, the new path does a single pass to build the ID list, a single pass to bucket the reply, and a single pass to lay out the groups, each with constant-time set and dictionary operations. The fallback Where scans lstFull only for transactions the store missed, which should be rare.

@@ -5,8 +5,9 @@
  * typed Response. GetInstancesByStatus pulls instances for a folder and time window from
  * m_ServerImplementor and keeps those whose status is in the requested running or completed group.
  * It then filters, sorts and pages them, and can optionally add every instance that shares a
- * transaction ID. The four event methods first check Read permission on the construct, then query
- * the event store with an escaped where clause limited to DEFAULT_MAX_QUERYLIMIT rows.
+ * transaction ID, never losing a matched instance whose relatives cannot be found. The four event
+ * methods first check Read permission on the construct, then query the event store with an
+ * escaped where clause limited to DEFAULT_MAX_QUERYLIMIT rows.
  */
 namespace BelveNex.Communications.Server
 {
@@ -27,7 +28,9 @@
 		/// Running choose which status groups survive. The string parameters arrive raw from the
 		/// request and fall back to defaults when blank, and PageStartIndex and PageSize go to
 		/// Page_List. When IncludeRelatives is true, paging counts transaction groups rather than
-		/// single instances.
+		/// single instances, and every matched instance stays in the result even when the relatives
+		/// lookup returns nothing for its transaction. An instance without a transaction ID forms a
+		/// group of its own.
 		/// </summary>
 		private Response<List<BelveNex.Constructs.v11.InstanceConstruct>> GetInstancesByStatus(bool Completed, bool Running, string RangeStart, string RangeEnd, string FilterSets, string SortFieldName, string SortOrder, string FolderID, int PageStartIndex, int PageSize, bool IncludeRelatives)
 		{
@@ -201,99 +204,72 @@
                         if (lstFull.Count > 0)
                         {
                             // Distinct transaction IDs of the matched instances, kept in
-                            // first-seen order.
+                            // first-seen order. The set answers "seen before" in constant time
+                            // while the list keeps the order handed to the store.
                             List<string> lsTransactionIDsForAllRelatives = new List<string>();
+                            HashSet<string> hsRequestedTransactionIDs = new HashSet<string>();
                             foreach (Constructs.v11.InstanceConstruct node in lstFull)
                             {
-                                if (!lsTransactionIDsForAllRelatives.Contains(node.TransactionID))
+                                if (hsRequestedTransactionIDs.Add(node.TransactionID))
                                     lsTransactionIDsForAllRelatives.Add(node.TransactionID);
                             }
 
                             //lstUnsortedFull is an unsorted list of all relatives
                             List<BelveNex.Constructs.v11.InstanceConstruct> lstUnsortedFull = m_ServerImplementor.GetInstances(lsTransactionIDsForAllRelatives);
-                            //this is the lstFull but as a list of lists
-                            List<List<BelveNex.Constructs.v11.InstanceConstruct>> lstGroupedFull = new List<List<BelveNex.Constructs.v11.InstanceConstruct>>();
                             //a dictionary with transactionid as key and a list of InstanceConstructs as values
                             Dictionary<string, List<BelveNex.Constructs.v11.InstanceConstruct>> dicOfRelatives = new Dictionary<string, List<BelveNex.Constructs.v11.InstanceConstruct>>();
-                            //organizes relatives together by instance transaction id. this loop also establishes a lists of lists
+                            //organizes relatives together by instance transaction id in a single pass over the store's reply
                             foreach (BelveNex.Constructs.v11.InstanceConstruct aNode in lstUnsortedFull)
                             {
-                                // Each new transaction ID gets one list, stored both in the
-                                // dictionary and in lstGroupedFull. So lstGroupedFull holds the
-                                // groups in the order the store first returned each ID, and every
-                                // group has at least one instance.
-                                List<BelveNex.Constructs.v11.InstanceConstruct> lstTemp = null;
-                                if (!dicOfRelatives.ContainsKey(aNode.TransactionID))
+                                List<BelveNex.Constructs.v11.InstanceConstruct> lstTemp;
+                                if (!dicOfRelatives.TryGetValue(aNode.TransactionID, out lstTemp))
                                 {
                                     lstTemp = new List<BelveNex.Constructs.v11.InstanceConstruct>();
                                     dicOfRelatives.Add(aNode.TransactionID, lstTemp);
-                                    lstGroupedFull.Add(lstTemp);
                                 }
-                                lstTemp = dicOfRelatives[aNode.TransactionID];
                                 lstTemp.Add(aNode);
                             }
 
-                            // Only the lookup is cleared; the group lists stay reachable through
-                            // lstGroupedFull.
-                            dicOfRelatives.Clear();
-
-                            //create the variable to house the sorted list of lists
+                            //the groups laid out in the order of lstFull
                             List<List<BelveNex.Constructs.v11.InstanceConstruct>> lstGroupFulldSorted = new List<List<BelveNex.Constructs.v11.InstanceConstruct>>();
-                            //Sorts all relatives within the list of instances as a list of lists
-                            foreach (List<BelveNex.Constructs.v11.InstanceConstruct> aListOfInstances in lstGroupedFull)
+
+                            //tracks the transactionids whose group has already been placed in lstGroupFulldSorted
+                            HashSet<string> hsPlacedTransactionIDs = new HashSet<string>();
+
+                            //this loop is driven by the ordered items in lstFull, so the first occurrence of a transaction id
+                            //in the sorted, filtered list fixes where its whole group lands in the result.
+                            foreach (BelveNex.Constructs.v11.InstanceConstruct aConstructInstance in lstFull)
                             {
+                                string searchedTransactionID = aConstructInstance.TransactionID;
+
+                                // An instance without a transaction ID has no relatives to look
+                                // up, so it forms a group of its own at its sorted position.
+                                if (searchedTransactionID == null)
+                                {
+                                    lstGroupFulldSorted.Add(new List<BelveNex.Constructs.v11.InstanceConstruct> { aConstructInstance });
+                                    continue;
+                                }
+
+                                //if the transactionID has already been placed then skip it and move to the next item in lstFull
+                                if (!hsPlacedTransactionIDs.Add(searchedTransactionID))
+                                    continue;
+
+                                // The group is found by key. When the store returned no relatives
+                                // for this ID, the matched instances that carry it are used
+                                // instead, so a matched instance is never dropped.
+                                List<BelveNex.Constructs.v11.InstanceConstruct> lstRelatives;
+                                if (!dicOfRelatives.TryGetValue(searchedTransactionID, out lstRelatives))
+                                    lstRelatives = lstFull.Where(anInstance => anInstance.TransactionID == searchedTransactionID).ToList();
+
                                 // Each group is sorted on its own with the caller's sort field and
                                 // order, so relatives inside a group follow the same ordering rule
                                 // as the main list.
-                                List<BelveNex.Constructs.v11.InstanceConstruct> lstGroupedInstances = this.Sort_List<BelveNex.Constructs.v11.InstanceConstruct>(sSortOrder, sSortFieldName, aListOfInstances);
-                                lstGroupFulldSorted.Add(lstGroupedInstances);
-                            }
-                            lstGroupedFull = lstGroupFulldSorted;
-
-                            //reset this variable as we will be repopulating it with a sorted list of lists
-                            lstGroupFulldSorted = new List<List<BelveNex.Constructs.v11.InstanceConstruct>>();
-
-                            //this will be a helper variable that will track the transactionids that have already been added to lstGroupFullSorted
-                            List<string> lstSortedTransactionIDs = new List<string>();
-
-                            //this loops thru lstFull, takes each item in lstFull, gets the corresponding TransactionID
-                            //finds the TransactionID in lstGroupedFull, and tests for the transaction id within the helper variable lstSortedTransactionIDs
-                            //if not found in the helper variable the lstGroupFulldSorte will add the list of lists with the searched transactionid and then
-                            //add the searched transactionid to the lstSortedTransactionIDs.  This will maintain the order of lstFull because the loop is 
-                            //driven by the ordered items in lstFull.
-                            foreach (BelveNex.Constructs.v11.InstanceConstruct aConstructInstance in lstFull)
-                            {
-                                // The first occurrence of a transaction ID in the sorted, filtered
-                                // list fixes where its whole group lands in the result.
-                                string searchedTransactionID = aConstructInstance.TransactionID;
-
-                                //if the transactionID has already been added to the sorted list then skip it and move to the next item in lstFull
-                                if (lstSortedTransactionIDs.Contains(searchedTransactionID))
-                                    continue;
-
-                                lstSortedTransactionIDs.Add(searchedTransactionID);
-                                
-                                // A linear search finds the group whose first instance has this
-                                // transaction ID. If the store returned no relatives for the ID,
-                                // no group is added and that transaction is absent from the
-                                // result.
-                                foreach (List<BelveNex.Constructs.v11.InstanceConstruct> lstOfInstancesFromLstGroupedFull in lstGroupedFull)
-                                {
-                                    // Indexing [0] cannot go out of range, because a group list is
-                                    // only created in the same step that adds an instance to it.
-                                    BelveNex.Constructs.v11.InstanceConstruct tempConstruct = lstOfInstancesFromLstGroupedFull[0];
-                                    if (tempConstruct.TransactionID == searchedTransactionID)
-                                    {
-                                        lstGroupFulldSorted.Add(lstOfInstancesFromLstGroupedFull);
-                                        break;
-                                    }
-                                }
+                                lstGroupFulldSorted.Add(this.Sort_List<BelveNex.Constructs.v11.InstanceConstruct>(sSortOrder, sSortFieldName, lstRelatives));
                             }
                             // Example: if the sorted list is A(T2), B(T1), C(T2), the groups come
                             // out ordered T2 then T1. A page holding one item then returns every
                             // relative of T2, however many there are, and T1 falls to the next
                             // page.
-                            lstSortedTransactionIDs.Clear();
 
                             //this houses the list of lists resulting from the paginatation
                             lstGroupFulldSorted = this.Page_List<List<BelveNex.Constructs.v11.InstanceConstruct>>(PageStartIndex, PageSize, lstGroupFulldSorted, out thePagingInfo);
